Entity death handling is fragile. When the game kills a ped or wrecks a vehicle, teardown still kills it or explodes it again. Component and subclass ticks then run once more against a cleared entity. A second removal request repeats every death notification and then fails on the null entity. A ped entity that is not a person class fails on its cast. Nothing outside can learn that an entity died, or why.

Entities should follow a clear alive, dying, dead lifecycle and run teardown only once. They should record and expose the cause of death, apply only the in-world effect that fits that cause, stop ticking and ignore commands once dying, and announce when teardown finishes.

Today `EntityBase` handles death in one private method, `Death(object, DeathEventArgs)`, reached from three places. `Tick` calls it when a ped or vehicle is no longer alive. `Destruct` calls it for scripted removal. The constructors subscribe it to `Core.OnClearAll` for unload. `Death` notifies components and the subclass, removes the compass marker, and then does one of three things. If `e.disappear` is set it calls `_entity.Delete()`. Otherwise it calls `(this as FOPersonBase).Ped.Kill()` for a ped, or `(this as FOVehicleBase).Vehicle.Explode()` for a vehicle. After that it unsubscribes from the global tick and ClearAll, notifies `Core.Sp`, and nulls `_flavor` and `_entity`.

The only record of where an entity stands is whether `_entity` is null, and that is not enough. Take a vehicle the game has already wrecked. `Tick` sees `!v.IsAlive`, sets `IsPersistent = false` and calls `Death` with `disappear` false. `Death` then calls `Explode()` on the wreck. When `Death` returns, `Tick` is still inside its `if (_entity != null)` block, so `_entEventHandler.OnTick()` and `OnTick(tick)` run against a null `_entity`. The old summary on `Tick` even admits this. A ped follows the same path, except that `Kill()` is called on an already dead ped.

A second removal request is also unsafe. If `Destruct` runs twice, the second call fires `EntityEventHandler.OnDeath()` and `OnDeath()` again. With `disappear` true it then fails on `_entity.Delete()`, because `_entity` is already null. The casts in the kill branch assume every ped-backed entity is a `FOPersonBase` and every vehicle-backed one is a `FOVehicleBase`. Any other subclass gets a NullReferenceException from the `as` cast.

I want the lifecycle to be explicit. A new `EntityLifeState` enum has the values Alive, Dying and Dead. A new `EntityDeathCause` enum has the values None, Natural, Killed, Removed and Unloaded. Both are public and sit next to the class in the namespace, so quest or spawner code can read them. The class gets private `_state` and `_deathCause` fields, read-only `State` and `DeathCause` properties, and a `Died` event. The event uses a delegate that passes the entity and the cause. I use my own delegate instead of `EventHandler<T>` because I do not want to depend on what `DeathEventArgs` derives from.

`Death` now takes the cause instead of a sender: `Death(EntityDeathCause, DeathEventArgs)`. Its first act is to return unless `_state` is Alive. Otherwise it sets Dying and records the cause, so any re-entry during teardown is ignored. This includes a subclass `OnDeath` that triggers a removal itself. The notification order stays as it was: components, subclass, marker, in-world effect, unsubscribe, `RemovalNotify`, null the references. Only then does the state become Dead and `Died` fire, exactly once. Subscribers see `Entity` and `Flavor` already cleared, and the event comment says so.

The in-world effect moves into `ApplyDeathEffect`. With `disappear` set it still deletes. With the cause Natural it does nothing, because the game has already produced the corpse or wreck. Otherwise it kills or explodes as before, but through checked casts, so an entity outside the two person and vehicle bases is left alone instead of crashing. It also returns early when `_entity` is null. That can happen if a subclass built with the parameterless constructor never assigned it. Before, that case crashed only on the delete path.

Unload needs its own handler so I can tell it apart from a scripted removal. `OnClearAllRequested` has the same `(object, DeathEventArgs)` signature `Death` had, so it still fits `Core.OnClearAll`. It forwards with the cause Unloaded. Both constructors subscribe it, the prop branch unsubscribes it, and `Death` unsubscribes it at the end. I keep honouring whatever `disappear` value Core passes on unload, so unload looks the same in the world as it does today. `Destruct` keeps its public signature. It maps `disappear` true to Removed and false to Killed.

I did consider keeping the null check on `_entity` as the only signal and just returning after `Death` in `Tick`. That fixes the extra tick, but it cannot tell "never assigned" from "torn down". It cannot stop a second teardown from re-notifying components, and it still explodes wrecks. A single state field answers all of these in one place and gives outside code something to query.

`Tick` becomes a guard plus a helper. It returns unless the state is Alive and `_entity` is set. `HasDiedInWorld` does the ped and vehicle `IsAlive` checks through `as` casts. On a natural death, `Tick` clears persistence through `_entity.IsPersistent` and calls `Death` with Natural. `SetEssential` already sets that same property on `GTA.Entity`, so the effect is the same as the old per-type assignments. `Tick` then returns, so components and the subclass are not ticked that frame or ever again.

`ReceiveCommand` also respects the lifecycle. The radial menu keeps a cached entity and forwards choices to it later. A choice that reaches a dying or dead entity should not run `Action` or `Diplomacy` against a cleared entity, and it should not mark `CommandIssued`. So the method returns unless the state is Alive. For a living entity the behaviour is unchanged.

For the wrecked vehicle, under the new code `Tick` sees the wreck, clears persistence and calls `Death(Natural, disappear false)`. `ApplyDeathEffect` leaves the wreck as it is. The marker is removed, subscriptions are dropped, `State` becomes Dead with `DeathCause` Natural, `Died` fires once, and `Tick` returns without touching components. For `Destruct` with `disappear` true called twice, the first call deletes the entity and ends with Dead and Removed. The second call returns at the state check, with no repeated `OnDeath` and no null dereference.

One edge case: if a subclass `OnDeath` throws, the state stays at Dying. Ticks and commands then stay off, and no further teardown is attempted. Today such an exception would leave the entity half torn down with ticks still running, so this is the safer failure. `ApplyDeathEffect` still calls `Kill` and `Explode` through the subclass `Ped` and `Vehicle` properties, exactly as before, so those calls do not change type.

Tests should cover these cases. State goes Alive, then Dying inside `OnDeath`, then Dead afterwards. `Died` fires exactly once with the right cause for each entry path, including Unloaded from ClearAll. A natural death neither kills nor explodes and skips the tick hooks on that frame. Repeated `Destruct` calls are harmless. `ReceiveCommand` on a dead entity leaves `CommandIssued` false and calls neither `Action` nor `Diplomacy`. Props must still not react to ClearAll.

Several comments become false and need updating: the class summary, the constructor summary about subscribing `Death`, the `ReceiveCommand` summary, the `Tick` summary about the null entity, and the `Death` summary, which now has to describe the once-only rule, the cause and the final event.

@@ -1,8 +1,51 @@
 namespace Zalnovel
 {
     /// <summary>
+    /// Where an entity is in its lifecycle.
+    /// </summary>
+    public enum EntityLifeState
+    {
+        /// <summary>The entity exists, ticks and accepts commands.</summary>
+        Alive,
+
+        /// <summary>Teardown is running; ticks, commands and further removals are ignored.</summary>
+        Dying,
+
+        /// <summary>Teardown has finished and the game entity has been released.</summary>
+        Dead
+    }
+
+    /// <summary>
+    /// Why an entity left the world.
+    /// </summary>
+    public enum EntityDeathCause
+    {
+        /// <summary>The entity is still alive.</summary>
+        None,
+
+        /// <summary>The game killed the ped or wrecked the vehicle on its own.</summary>
+        Natural,
+
+        /// <summary>A script asked for the entity to be killed or exploded.</summary>
+        Killed,
+
+        /// <summary>A script asked for the entity to be deleted outright.</summary>
+        Removed,
+
+        /// <summary>Core cleared everything, usually because the plugin is unloading.</summary>
+        Unloaded
+    }
+
+    /// <summary>
+    /// Raised once an entity has finished its teardown.
+    /// </summary>
+    public delegate void EntityDiedHandler(EntityBase entity, EntityDeathCause cause);
+
+    /// <summary>
     /// Base for world entities. It routes Updater ticks to the overridable On*Tick methods and
-    /// handles death and cleanup. Tick only runs while _entity is non-null, and Death clears it.
+    /// handles death and cleanup. Every entity moves through an explicit lifecycle: Alive while it
+    /// ticks and takes commands, Dying while teardown runs, and Dead once teardown is done. Ticks
+    /// only run while the entity is Alive, and any removal request after the first is ignored.
     /// </summary>
     public abstract class EntityBase : Updater
     {
@@ -32,6 +75,19 @@
 
         protected bool _essential;
 
+        // LIFECYCLE //////////////////////////////////////////////////////////
+
+        private EntityLifeState _state = EntityLifeState.Alive;
+
+        private EntityDeathCause _deathCause = EntityDeathCause.None;
+
+        /// <summary>
+        /// Raised after teardown has finished, exactly once per entity. Entity and Flavor are
+        /// already cleared when this fires; use the cause to tell a death in the world from a
+        /// scripted removal or an unload.
+        /// </summary>
+        public event EntityDiedHandler Died;
+
 
         // PUBLIC PROPERTIES //////////////////////////////////////////////////
 
@@ -82,8 +138,30 @@
         }
 
         /// <summary>
-        /// Subscribes Death to Core.OnClearAll so the entity is cleaned up on unload; props
-        /// unsubscribe again right away.
+        /// Where this entity is in its lifecycle.
+        /// </summary>
+        public EntityLifeState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// Why the entity left the world, or None while it is still alive.
+        /// </summary>
+        public EntityDeathCause DeathCause
+        {
+            get
+            {
+                return _deathCause;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to Core.OnClearAll so the entity is torn down with an Unloaded cause on
+        /// unload; props unsubscribe again right away.
         /// </summary>
         protected EntityBase(GTA.Entity ent) : base(0)
         {
@@ -91,12 +169,12 @@
             _entity = ent;
 
             // subscribe to Core.ClearAll so we can cleanup when the plugin is shutting down
-            Core.OnClearAll += Death;
+            Core.OnClearAll += OnClearAllRequested;
 
             // Props cannot be rampage murdered, but will disappear when being removed
             if (ent is GTA.Prop)
             {
-                Core.OnClearAll -= Death;
+                Core.OnClearAll -= OnClearAllRequested;
             }
 
             // base constructors should create this
@@ -113,7 +191,7 @@
         protected EntityBase() : base(0)
         {
             // subscribe to Core.ClearAll so we can cleanup when the plugin is shutting down
-            Core.OnClearAll += Death;
+            Core.OnClearAll += OnClearAllRequested;
 
             // base constructors should create this
             _entEventHandler = new EntityComponentManager();
@@ -145,10 +223,15 @@
 
         /// <summary>
         /// Marks that a command was issued, then sends the radial index to Action or Diplomacy.
-        /// Other switch values only set the flag.
+        /// Other switch values only set the flag. Commands that arrive once the entity is no
+        /// longer Alive, for example from a menu still holding it, are dropped and leave the flag
+        /// untouched.
         /// </summary>
         public void ReceiveCommand(RadialSwitch radSwitch, int radial)
         {
+            if (_state != EntityLifeState.Alive)
+                return;
+
             _commandIssued = true;
             switch (radSwitch)
             {
@@ -226,9 +309,22 @@
         {
 
         }
+        /// <summary>
+        /// Scripted removal. A disappearing removal deletes the entity with a Removed cause;
+        /// otherwise it is killed or exploded with a Killed cause. Ignored once teardown started.
+        /// </summary>
         public void Destruct(object sender, DeathEventArgs e)
         {
-            Death(this, e);
+            Death(e.disappear ? EntityDeathCause.Removed : EntityDeathCause.Killed, e);
+        }
+
+        /// <summary>
+        /// Core.OnClearAll handler. Tears the entity down with an Unloaded cause, honouring the
+        /// disappear flag Core passes along.
+        /// </summary>
+        private void OnClearAllRequested(object sender, DeathEventArgs e)
+        {
+            Death(EntityDeathCause.Unloaded, e);
         }
         #endregion Death
 
@@ -284,46 +380,59 @@
         }
 
         /// <summary>
-        /// A dead ped or vehicle loses persistence and goes through Death. Death sets _entity to
-        /// null, so the calls below would then use a null entity.
+        /// While Alive, a dead ped or wrecked vehicle loses persistence and goes through Death
+        /// with a Natural cause. Once Death has run the entity is no longer Alive, so neither the
+        /// components nor the subclass are ticked again, not even on that same frame.
         /// </summary>
         protected sealed override void Tick(int tick)
         {
-            if (_entity != null)
-            {
-                // if we are a ped, call the check death method
-                if (_entity is GTA.Ped)
-                {
-                    GTA.Ped p = _entity as GTA.Ped;
-                    if (!p.IsAlive)
-                    {
-                        p.IsPersistent = false;
-                        Death(this, new DeathEventArgs(false));
-                    }
-                }
-                else if (_entity is GTA.Vehicle)
-                {
-                    GTA.Vehicle v = _entity as GTA.Vehicle;
-                    if (!v.IsAlive)
-                    {
-                        v.IsPersistent = false;
-                        Death(this, new DeathEventArgs(false));
-                    }
-                }
-
-                _entEventHandler.OnTick();
-                OnTick(tick);
-            }
+            if (_state != EntityLifeState.Alive || _entity == null)
+                return;
+
+            if (HasDiedInWorld())
+            {
+                _entity.IsPersistent = false;
+                Death(EntityDeathCause.Natural, new DeathEventArgs(false));
+                return;
+            }
+
+            _entEventHandler.OnTick();
+            OnTick(tick);
+        }
+
+        /// <summary>
+        /// True when the game itself has killed our ped or wrecked our vehicle.
+        /// </summary>
+        private bool HasDiedInWorld()
+        {
+            GTA.Ped p = _entity as GTA.Ped;
+            if (p != null)
+                return !p.IsAlive;
+
+            GTA.Vehicle v = _entity as GTA.Vehicle;
+            if (v != null)
+                return !v.IsAlive;
+
+            return false;
         }
         #endregion Sealed Overrides
         /// <summary>
-        /// Order matters: components and the subclass get notified first, while _entity and _flavor
-        /// still exist. Then the compass marker is removed and the entity is deleted, killed or
-        /// exploded. Only after that does it unsubscribe from the global tick and ClearAll and
-        /// clear its references.
-        /// </summary>
-        private void Death(object sender, DeathEventArgs e)
-        {
+        /// Runs teardown exactly once. The first call moves the entity to Dying and records the
+        /// cause; any later call is ignored. Order matters: components and the subclass get
+        /// notified first, while _entity and _flavor still exist. Then the compass marker is
+        /// removed and the in-world effect for the cause is applied. Only after that does it
+        /// unsubscribe from the global tick and ClearAll, clear its references, become Dead and
+        /// raise Died.
+        /// </summary>
+        private void Death(EntityDeathCause cause, DeathEventArgs e)
+        {
+            // a second removal request (or one raised from inside OnDeath) is ignored
+            if (_state != EntityLifeState.Alive)
+                return;
+
+            _state = EntityLifeState.Dying;
+            _deathCause = cause;
+
             // notify our that we are destructing
             EntityEventHandler.OnDeath();
             OnDeath();
@@ -334,23 +443,56 @@
                 Core.Compass.DeleteCompassMarker(_marker);
             }
 
-
-            //if delete
-            if (e.disappear)
-                _entity.Delete();
-
-            else if (_entity is GTA.Ped)
-                (this as FOPersonBase).Ped.Kill();
-
-            else if (_entity is GTA.Vehicle)
-                (this as FOVehicleBase).Vehicle.Explode();
+            ApplyDeathEffect(cause, e);
+
             // Set for deletion
             Core.GlobalTick.OnGlobalTick -= GlobalTick;
-            Core.OnClearAll -= Death;
+            Core.OnClearAll -= OnClearAllRequested;
 
             Core.Sp.RemovalNotify(this, true);
             _flavor = null;
             _entity = null;
+
+            _state = EntityLifeState.Dead;
+
+            EntityDiedHandler handler = Died;
+            if (handler != null)
+                handler(this, cause);
+        }
+
+        /// <summary>
+        /// Deletes the entity when asked to disappear. A natural death is left as the game made
+        /// it, so the corpse or wreck is not killed or exploded a second time. Otherwise peds are
+        /// killed and vehicles exploded through their person and vehicle bases.
+        /// </summary>
+        private void ApplyDeathEffect(EntityDeathCause cause, DeathEventArgs e)
+        {
+            if (_entity == null)
+                return;
+
+            //if delete
+            if (e.disappear)
+            {
+                _entity.Delete();
+                return;
+            }
+
+            // the game already killed or wrecked it
+            if (cause == EntityDeathCause.Natural)
+                return;
+
+            if (_entity is GTA.Ped)
+            {
+                FOPersonBase person = this as FOPersonBase;
+                if (person != null)
+                    person.Ped.Kill();
+            }
+            else if (_entity is GTA.Vehicle)
+            {
+                FOVehicleBase vehicle = this as FOVehicleBase;
+                if (vehicle != null)
+                    vehicle.Vehicle.Explode();
+            }
         }
     }
 }
